When a tracker loses its object, callers have nothing to fall back on. `Update` returns false but still writes its values over the rectangle passed in, so a caller that reuses one rectangle loses the last good position. It also cannot tell a one-frame dropout from an object that is long gone.

The tracker should be able to report the last box where the object was known to be, and how many updates in a row have missed it since. A successful `Init` should start that record afresh. What `Init` and `Update` return, and what `Update` writes, must stay as they are today.

At present `Update` keeps nothing between calls. It makes a fresh four-element array, hands it to `NativeUpdate`, copies the four values into `second` if `second` is not null, and returns the native result. The copy does not depend on `found`. On a miss the caller's rectangle is therefore overwritten with whatever the array holds, and if the native side writes nothing on failure, that is four zeros. `Init` is just as forgetful: it passes the box down and returns the native result.

Take a caller that calls `Init` with a box of 100, 50, 40, 30 and keeps using that same `Rect2d` as the output of `Update`. The first `Update` finds the object and writes 104, 52, 40, 30. The second returns false and, supposing the array is left untouched, writes 0, 0, 0, 0. Nobody holds the 104, 52 position any more. With the new lines the second call still returns false and still writes the zeros, but `GetLastBox` hands back 104, 52, 40, 30 and `MissedUpdates` reads 1. Another miss makes it 2, and a later hit returns it to 0 and replaces the stored box.

The obvious shortcut is to skip the copy when `found` is false, so that the caller's rectangle keeps its old values. I decide against it. It would change what existing callers get from `Update`, and someone may well treat a zero-sized rectangle as their sign of loss. It would also help only those who reuse one rectangle, and would say nothing about how long the object has been missing. Keeping the record in the wrapper leaves the present results alone and serves callers who pass a new rectangle, or null, each time.

The record belongs in this base class because both facts come from the boxes and return values of `Init` and `Update`, which pass through here. The concrete trackers, such as `KcfTracker` and `CsrtTracker`, derive from `ObjectTracker`, so they gain it without any work of their own. No new native entry point is needed.

`Init` has to copy the numbers and not hold on to `second`. `Rect2d` is mutable through its fields, and the caller in the example above passes the same object to `Update` a moment later. A stored reference would be overwritten by the first miss, which is the very loss I want to prevent. In `Update` I can keep the local array itself, because it is created anew on each call and no caller ever sees it.

A failed `Init` needs a decision. I leave the record as it was. The false result does not say whether the native tracker has dropped an earlier object or simply refused to start again, and the stored box is still the last one that was known. On a tracker that never started, the stored box is null anyway, so `GetLastBox` returns false. A successful `Init` replaces the box and sets the count to zero, so a new object never inherits the misses of the previous one.

A wrapped handle is the other case with no known box. `FromPointer` gives an object whose native tracker may already be running, yet this instance has seen no rectangle. If its first `Update` misses, `MissedUpdates` becomes 1 and `GetLastBox` returns false without touching its argument. Once an `Update` succeeds, both behave as usual. I prefer the bool result to returning zeros, since a zero box would look like an answer.

There is a limit that the comments should state. `MultiObjectTracker.AddTracker` takes an `ObjectTracker` together with a frame and a box, and it probably starts the tracker on the native side without going through `Init` here. Tracking done that way leaves this record untouched. I would sooner document that the record covers calls on this instance than suggest that it follows the native object everywhere.

For shape, `GetLastBox` fills a rectangle supplied by the caller, as `Update` does, which avoids an allocation in a per-frame loop. Both need the same null-tolerant copy of four values, so I move that into a small private helper, `CopyBox`. With null, `GetLastBox` still answers whether a box is known. It reads only managed state and never uses the native handle, so I add no disposal check there. `MissedUpdates` has a private setter, so only `Init` and `Update` move it.

A test should pin the sequence above: `Init`, a hit, two misses, a hit, checking the count and the stored box after each step while one `Rect2d` is reused throughout. It should also cover a wrapped handle before its first hit, a null rectangle passed to `Update` followed by `GetLastBox`, and a second successful `Init` after some misses. Lastly it should confirm that `Update` still writes its output on a miss. A blank frame would probably provoke a miss in some trackers, but which ones still has to be checked.

@@ -2,7 +2,9 @@
  * Base wrapper for a native single-object tracker. Init starts tracking from a frame and a box,
  * Update feeds later frames and reports a box, and Dispose deletes the handle unless a subclass
  * has already zeroed it. Subclasses create the native object, while FromPointer wraps an existing
- * handle without checking it.
+ * handle without checking it. The wrapper also remembers the last box the object was known to be
+ * in and how many updates in a row have missed it since, as far as Init and Update are called on
+ * this instance.
  */
 namespace Tracking
 {
@@ -23,6 +25,9 @@
 
 		[DllImport("__Internal", EntryPoint="tracking_legacy_1Tracker_delete")]
 		private static extern void NativeDelete(IntPtr p0);
+
+		// Last known box as x, y, width and height, or null while none is known.
+		private double[] lastBox;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -55,6 +60,28 @@
 
 		public IntPtr GetNativePointer() => NativePointer;
 
+		/// <summary>
+		/// Number of Update calls in a row that have not found the object. It returns to zero when
+		/// Update finds the object again or Init succeeds. Tracking done natively, without Init or
+		/// Update on this instance, is not counted.
+		/// </summary>
+		public int MissedUpdates { get; private set; }
+
+		/// <summary>
+		/// Writes the last known box into box: the one from the latest Update that found the object,
+		/// or the one given to Init if no Update has found it since. Returns false and leaves box
+		/// alone when none is known, as for a wrapped handle that has not been updated yet.
+		/// </summary>
+		public bool GetLastBox(Rect2d box)
+		{
+			if (lastBox == null)
+			{
+				return false;
+			}
+			CopyBox(lastBox, box);
+			return true;
+		}
+
 		public bool Init(Mat first, Rect2d second)
 		{
 			SharedInstances.DisposedCheck.Invoke(this);
@@ -62,11 +89,21 @@
 			{
 				SharedInstances.ThrowIfDisposed.Invoke(first);
 			}
-			return NativeInit(NativePointer, first.NativePointer, second.x, second.y, second.width, second.height);
+			bool started = NativeInit(NativePointer, first.NativePointer, second.x, second.y, second.width, second.height);
+			// A failed Init leaves the record alone: it still holds the last box that was known.
+			if (started)
+			{
+				// Copied by value, since callers may reuse second as the output of Update.
+				lastBox = new double[] { second.x, second.y, second.width, second.height };
+				MissedUpdates = 0;
+			}
+			return started;
 		}
 
 		/// <summary>
-		/// Tracks the object into the next frame; the new box is written into second.
+		/// Tracks the object into the next frame; the new box is written into second. When the
+		/// result is false, second is still overwritten, and its values need not be a usable box;
+		/// GetLastBox gives the last known one.
 		/// </summary>
 		public bool Update(Mat first, Rect2d second)
 		{
@@ -77,17 +114,31 @@
 			}
 			// The native call fills this four-element array, which is copied into second as x, y,
 			// width and height only when second is not null. The native result is returned either
-			// way.
+			// way, but only a box that was found becomes the last known one.
 			double[] box = new double[4];
 			bool found = NativeUpdate(NativePointer, first.NativePointer, box);
-			if (second != null)
+			CopyBox(box, second);
+			if (found)
 			{
-				second.x = box[0];
-				second.y = box[1];
-				second.width = box[2];
-				second.height = box[3];
+				lastBox = box;
+				MissedUpdates = 0;
+			}
+			else
+			{
+				MissedUpdates++;
 			}
 			return found;
 		}
+
+		private static void CopyBox(double[] box, Rect2d target)
+		{
+			if (target != null)
+			{
+				target.x = box[0];
+				target.y = box[1];
+				target.width = box[2];
+				target.height = box[3];
+			}
+		}
 	}
 }
